The assembly reference collection repeats the same work in several members. Add builds a one-larger array by hand, although Insert already covers appending when the index equals Count. Remove, Contains and IndexOf each spell out the same linear search. Clear and the field initialiser each allocate their own empty array. Each copy is a separate place where the copy-on-write rule or the lookup could drift apart. The collection should have one path for growing the array and one for searching it, with unchanged results, ordering and exceptions for every caller.

The collection keeps its contents in a private array and replaces that array on every structural change, so an enumerator that is already running keeps iterating the old one. Today that scheme is written out more than once. Add takes the current length, allocates a new array one slot larger, copies the old contents, stores the value at the end and swaps the field. Insert does the same thing for any position, and its own comment says that an index equal to Count appends. Add is therefore a hand-written special case of Insert, and both have to be kept correct whenever the copy-on-write rule is touched.

The search has the same problem. Remove, Contains and IndexOf each call Array.IndexOf on the items array with a start of 0 and a count of this.items.Length. That start and count cover the whole array, so they add nothing, and the three calls have to be kept in step by hand. Remove and Contains are, in meaning, "find the index, then act on it", which is what IndexOf already returns.

The last piece of repetition is the empty array. The field initialiser and Clear each create a new zero-length IAssemblyReference array. A zero-length array has no slots that anyone can write to, so one shared, read-only instance serves every collection and every call to Clear.

My plan is to make Add call Insert with this.items.Length, to have Remove and Contains go through IndexOf, to let IndexOf use the two-argument Array.IndexOf, and to add a private static readonly empty array that both the initialiser and Clear use. I prefer routing Add through Insert over the reverse, or over a new private resize helper. Insert already handles the general case and documents the append position, so the special case folds into it without new code. I leave Insert and RemoveAt as they are. Merging their copy logic into one routine would risk changing how each of them fails on an out-of-range index, and that falls outside a pure simplification.

I check that Add behaves the same through Insert. On an empty collection, Add(a) currently allocates a one-element array, copies zero elements and stores a at position 0. Through Insert(0, a), the index is not greater than 0, so the prefix copy is skipped. The element goes to newItems[0], and the tail length 0 - 0 is not greater than 0, so the tail copy is skipped too. The result is [a]. With [a, b] in the collection, Add(c) currently gives a three-slot array with a and b copied and c at position 2. Insert(2, c) copies the first two elements because 2 > 0, stores c at newItems[2], and skips the tail because 2 - 2 is 0. Both give [a, b, c] in a newly allocated array, so an enumerator taken before the call still sees [a, b].

For the lookups, Array.IndexOf(items, value) searches the same range as the four-argument form with 0 and Length. It uses the same Equals comparison and returns the same first match or -1. Contains compares that result with -1 exactly as before. Remove still ignores a missing value, because a -1 from IndexOf fails the index >= 0 test and RemoveAt is never reached. With duplicates, such as [a, b, a], Remove(a) still removes position 0 and leaves [b, a], because the search still returns the first match.

Sharing the empty array needs a little care, but it is safe. The items field is private, and no member hands out the array itself. GetEnumerator returns an enumerator over it, CopyTo copies zero elements from it, and Count reads its length. The indexer setter writes into the current array in place, but on a zero-length array any index throws IndexOutOfRangeException, both today and with the shared instance. The first Add or Insert after Clear always allocates a fresh array, so two collections never end up sharing a writable array. The shared field is static readonly, so nothing can swap it out.

The class summary currently says every structural change allocates a new array. After this change Clear assigns the shared empty array instead of allocating, so I reword the summary. It will say that Insert and RemoveAt are the only places that build new arrays, that Add and Remove go through them, and that Clear swaps in the shared empty array. The stale-enumerator guarantee is unchanged. I also extend the Insert comment to say that Add relies on the Count case, so nobody narrows that bound later without noticing. Nothing public changes name or signature. The module still constructs the collection with the parameterless constructor and gets an empty collection exactly as before.

Tests should pin down several things. Add on an empty and on a non-empty collection keeps insertion order. An enumerator obtained before Add still yields the old elements. Clear followed by Add gives a one-element collection, and clearing two separate collections does not make them interfere. Remove of a missing value leaves Count unchanged. Remove, Contains and IndexOf on a list with duplicates act on the first match. Setting an index on a cleared collection still throws IndexOutOfRangeException.

@@ -5,7 +5,9 @@
 
 	/// <summary>
 	/// Uses the same array-replacing scheme as SwitchCaseCollection: every structural change
-	/// allocates a new array, and an enumerator that is already running keeps the old one.
+	/// replaces the array, and an enumerator that is already running keeps the old one.
+	/// Only Insert and RemoveAt build new arrays; Add and Remove go through them, and Clear
+	/// swaps in a shared empty array.
 	/// </summary>
 	public class AssemblyReferenceCollection :
 		IAssemblyReferenceCollection
@@ -35,26 +37,24 @@
 			get { return this; }
 		}
 
-		private IAssemblyReference[] items = new IAssemblyReference[0];
+		private static readonly IAssemblyReference[] EmptyItems = new IAssemblyReference[0];
+
+		private IAssemblyReference[] items = EmptyItems;
 
 		public void Clear()
 		{
-			this.items = new IAssemblyReference[0];
+			this.items = EmptyItems;
 		}
 
 		public void Add(IAssemblyReference value)
 		{
-			int length = this.items.Length;
-			IAssemblyReference[] newItems = new IAssemblyReference[length + 1];
-			Array.Copy(this.items, 0, newItems, 0, length);
-			newItems[length] = value;
-			this.items = newItems;
+			this.Insert(this.items.Length, value);
 		}
 
 		public void Remove(IAssemblyReference value)
 		{
 			// Removes the first item that is equal by Equals. Missing values are ignored.
-			int index = Array.IndexOf(this.items, value, 0, this.items.Length);
+			int index = this.IndexOf(value);
 			if (index >= 0) this.RemoveAt(index);
 		}
 
@@ -68,7 +68,7 @@
 
 		public void Insert(int index, IAssemblyReference value)
 		{
-			// index may run from 0 to Count; Count appends.
+			// index may run from 0 to Count; Count appends, which is how Add works.
 			IAssemblyReference[] newItems = new IAssemblyReference[this.items.Length + 1];
 			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
 			newItems[index] = value;
@@ -78,12 +78,12 @@
 
 		public bool Contains(IAssemblyReference value)
 		{
-			return (Array.IndexOf(this.items, value, 0, this.items.Length) != -1);
+			return (this.IndexOf(value) != -1);
 		}
 
 		public int IndexOf(IAssemblyReference value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length);
+			return Array.IndexOf(this.items, value);
 		}
 
 		public IAssemblyReference this[int index]
